Uploading a recovery file whose name matches one already in the import folder silently replaces that file, and the page then reports an initiated import as if nothing were lost. The user should first be told that the name is taken, with the size and time of the existing file, and nothing should be saved. Choosing the file and uploading it again should replace it, unless the existing file has changed since the warning, in which case the user is warned afresh. Pressing upload with no file chosen after a warning should remind the user to select the file again. Other uploads behave as today.

The upload handler combines the import path with the file name and hands the result straight to `SaveAs`. `SaveAs` creates the target file or overwrites whatever is there, and nothing beforehand looks at whether a file of that name exists. The next thing the user sees is the message that the import process has been initiated, with the log panel switched on. Somebody who has just overwritten a different recovery file gets exactly the same feedback as somebody who dropped a file into an empty folder.

That matters on this page because the folder is a drop folder, so a file in it is probably still waiting to be picked up by some other process. If it is replaced before then, its content never gets recovered and the user has no hint of it. File names also repeat easily when the same kind of export is produced on different days or machines.

One obvious answer is to save the second file under a numbered name so that both survive. I decide against it. The likeliest reason for a clash is a user uploading the same file a second time, and keeping both copies would probably run the same items through recovery twice. Refusing outright is the other simple answer, but it takes away something that works now, namely correcting a bad upload by sending a better file under the same name. Asking first keeps that ability and makes it deliberate.

The question has to fit the controls the page already has. A separate confirmation button would need markup, and the browser does not keep the chosen file across a postback anyway, so the user has to select it again in any case. Treating a repeated upload of the same name as the confirmation costs no extra step. The page only needs to remember, between the two requests, which existing file it warned about, and `ViewState` suits that: it belongs to this one page visit and disappears when the user leaves.

Remembering just the name would be too loose. Suppose the page warns about one `a.icl`, that file is picked up, and a colleague drops another `a.icl` before the second attempt. A name match would then replace a file the user was never told about. So I keep a stamp made of name, length and last write time in UTC, and `IsReplaceConfirmed` compares it with the file found on the second attempt. If anything differs, the stamp is renewed and the warning appears again with the new details. The comparison ignores case, in line with the folder comparison that `IsFileInFolder` ends on, so `A.ICL` and `a.icl` count as the same name.

Take a folder holding an `a.icl` of 1,000 bytes, and an upload of a different `a.icl` of 2,000 bytes. Under the present lines the folder ends up with the 2,000-byte file at once and the initiated message appears. Under the new lines the first attempt leaves the 1,000-byte file alone, stores its stamp and posts a message giving 1,000 bytes and its save time. The second attempt finds the same stamp, saves the 2,000-byte file, and goes on to the usual message and panel switch. Uploading `b.icl` to the same folder finds no existing file and is saved at the first attempt, as now.

I read the existing file through a single `FileInfo`. It takes its details on first access and keeps them, so the existence check, the stamp and the text in the message all describe the same moment. Calling `File.Exists` and then querying the size separately could fail if the file is picked up in between.

The stamp is cleared only after `SaveAs` returns. If saving throws, the stored stamp stays. Should the failed attempt have left the existing file untouched, the user can simply retry; if it changed the file, the stamp no longer matches and the page asks again. Clearing it after any successful save also means that a warning about `a.icl` followed by a good upload of `b.icl` does not leave a forgotten permission behind.

The branch for a missing file needs attention too. After a warning the file box comes back empty, and the natural reaction is to press the button again. A bare statement that no file is selected would be confusing just then, so while a stamp is held the message adds that the file must be selected again. Without a held stamp the text is the same as today.

The warning gives size and time but not the name. The user has just chosen that name, and I would need to check how `PostMessage` renders text before passing user-supplied names through it. The page and its `DropImportRecoveryFolder` setting are referred to by a test elsewhere in the program; both keep their names, and a first upload into a folder without that file still lands directly.

A test should pin down five things: a clash leaves the existing content untouched, a repeat replaces it, a repeat after the existing file has changed warns again, a new name saves at once, and an empty upload gives the longer text only after a warning. The second, third and fifth need `ViewState` carried between requests, so they have to post the page back rather than send two unrelated uploads.

@@ -3,6 +3,8 @@
  * The upload handler reduces the client's file name to its last path part and uses IsFileInFolder
  * to check that the result resolves directly inside that folder before saving. After saving, the
  * page swaps the file-selection panel for the log panel, and the return button swaps them back.
+ * If the folder already holds a file of the same name, the first upload saves nothing and only
+ * describes that file; uploading the same name again on the same page visit replaces it.
  * All feedback goes through the master page's PostMessage.
  */
 using System;
@@ -11,6 +13,8 @@
 
 public partial class X9ImportICLForRecovery : AuthorizedPageBase
 {
+    // ViewState key for the stamp of the existing file the user was last warned about.
+    private const string PendingReplaceKey = "PendingReplaceStamp";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,7 +43,18 @@
                 }
 
                 string fullPath = Path.Combine(importPath, fileName);
+                FileInfo existing = new FileInfo(fullPath);
+
+                if (existing.Exists && !IsReplaceConfirmed(existing))
+                {
+                    // SaveAs would overwrite the file, so ask first and save nothing yet.
+                    PendingReplaceStamp = GetFileStamp(existing);
+                    Master.PostMessage(DescribeExistingFile(existing));
+                    return;
+                }
+
                 fupImport.SaveAs(fullPath);
+                PendingReplaceStamp = null;
                 
                 Master.PostMessage("Import process has been initiated. View the activity log for status updates.");
                 pnlDisplayLog.Visible = true;
@@ -60,7 +75,15 @@
         }
         else
         {
-            Master.PostMessage(@"No file selected for import.");
+            string message = @"No file selected for import.";
+
+            // The browser empties the file box after a warning, so say that it must be filled again.
+            if (PendingReplaceStamp != null)
+            {
+                message += @" To replace the existing file, select your file again before uploading.";
+            }
+
+            Master.PostMessage(message);
         }
     }
 
@@ -89,10 +112,45 @@
         return string.Equals(baseFolder, targetFolder, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True when the user was already warned about exactly this file. A file that has changed
+    /// since the warning has another stamp and needs a new warning.
+    /// </summary>
+    private bool IsReplaceConfirmed(FileInfo existing)
+    {
+        return string.Equals(PendingReplaceStamp, GetFileStamp(existing), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Identifies one state of a file by its name, length and last write time.
+    /// </summary>
+    private static string GetFileStamp(FileInfo file)
+    {
+        return string.Join("|", file.Name, file.Length, file.LastWriteTimeUtc.Ticks);
+    }
+
+    private static string DescribeExistingFile(FileInfo existing)
+    {
+        return string.Format(
+            @"A file with this name is already in the import folder ({0:N0} bytes, saved {1:g}). " +
+            @"Nothing was uploaded. To replace it, select your file and upload it again.",
+            existing.Length,
+            existing.LastWriteTime);
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         pnlSelectFile.Visible = true;
         pnlDisplayLog.Visible = false;
+    }
+
+    /// <summary>
+    /// Stamp of the existing file the user was warned about, or null when no warning is open.
+    /// </summary>
+    private string PendingReplaceStamp
+    {
+        get { return (string)ViewState[PendingReplaceKey]; }
+        set { ViewState[PendingReplaceKey] = value; }
     }
 
     public X9MasterPage Master
